The sync example can print the "After" tables while the sync is still running, and it can report a failure as success. After 60 seconds without AfterSynchronisation, or when the manager still reports busy, it sleeps once for half a second and then reads the database. That database connection is the same one the sync manager is using. A failed sync also ends with exit code 0, so a script cannot tell it apart from a good run. The example should only read the tables once the sync has really finished. It should say when that never happens, and its exit code should show whether the sync succeeded.

Today Main attaches two handlers and calls SyncHelper.Synchronise. It then waits on a ManualResetEvent that AfterSynchronisation sets. The check is `!done.WaitOne(TimeSpan.FromSeconds(60)) || SyncHelper.SyncManager.IsBusy`. If that holds, it runs Thread.Sleep(500) once, and then it always calls Print(connection, "After"). Main is void, so the process ends with code 0 however the sync went.

This makes the wait close to pointless in exactly the cases it exists for. If the event never fires, the code waits 60 seconds, then half a second more, and prints as if nothing were wrong. The sync is probably still in progress at that point. The same `connection` object was handed to SyncHelper.Connection and to both GenericSQLiteClientTableSynchroniser instances, so the main thread's SELECTs would run on one SQLiteConnection while the sync thread may still be writing through it. The same applies when the event fires but IsBusy is still true: one fixed half-second sleep is a guess, not a wait.

Take two example runs. In the first, AfterSynchronisation fires at 3 seconds and IsBusy is false. The condition is false, and the tables are printed at once. That stays as it is. In the second, the event never fires. The current lines print "After" at about 60.5 seconds with whatever half-written state the tables are in. After the change, that run prints a line saying the sync did not finish within 60 seconds. It then returns exit code 2 without touching the connection.

For the busy case, polling is more honest than a single sleep. Once the event has fired, I check IsBusy every 100 milliseconds for up to 5 seconds. If it clears, the tables are printed. If it does not, the program reports that the manager is still busy and returns 2, again without reading. I considered folding the timeout and busy checks into one condition, as now. Keeping them apart gives two distinct messages, and it keeps the "event fired but not yet idle" grace period from being confused with the 60-second timeout.

The second weakness is the exit code. The SyncUpdate handler already tells failures apart: when e.Exception is set it prints "Sync error: ..." and does not read SyncProgress. I keep that output unchanged and also store the message in a local that the lambda captures. After printing "After", Main returns 1 if an error was seen and 0 otherwise. A failed sync still shows the tables, which is useful, since the Dirty flags show what was not uploaded.

The captured variable is written on whatever thread raises SyncUpdate and read on the main thread. The read happens only after done.WaitOne has returned true, and the wait on the event acts as a memory barrier. That holds as long as the error is reported before AfterSynchronisation is raised, which is probably how the manager orders them. On the timeout path the variable is not read at all.

Changing Main from void to int is safe. It is the entry point, nothing else calls it, and the runtime accepts either form. The two early returns happen while the sync manager may still own a thread. Whether the process then ends at once depends on whether that is a background thread. It probably is for a timer-driven manager, but that still has to be checked. Either way the example no longer reads the tables under a running sync.

Some comments become false and need mending. The header says the program "waits for AfterSynchronisation before printing the tables again". It should now say that the tables are only printed once the sync has finished and the manager is idle, and name the exit codes. The usage comment above the class gets a line for the exit codes. The comment above the wait, with its example of an event at 3 seconds, is replaced by comments that describe the new timeout and polling. The SyncUpdate comment notes that the error message is kept.

Nothing else changes. The SQL setup, the synchroniser registration order, the progress line format, the "Sync error" text and Print itself stay as they are.

A test run should pin down three things. The first is a normal sync against a running service: both tables are printed and the exit code is 0. The second is an unreachable URL: "Sync error" is printed, the "After" tables are printed, and the exit code is 1, assuming the manager raises AfterSynchronisation after a failure. The third is a service that never answers: after 60 seconds the timeout line is printed, no "After" block is printed, and the exit code is 2.

@@ -1,7 +1,9 @@
 /*
  * Builds a fresh SQLite device database and registers one GenericSQLiteClientTableSynchroniser per
- * table with the static SyncHelper. It then starts a single sync and waits for
- * AfterSynchronisation before printing the tables again. All of SyncHelper's settings and
+ * table with the static SyncHelper. It then starts a single sync and only prints the tables again
+ * once AfterSynchronisation has fired and the sync manager is no longer busy, because the sync
+ * uses the same connection. The exit code tells a clean sync (0) from a sync that reported an
+ * error (1) and one that did not finish in time (2). All of SyncHelper's settings and
  * synchronisers are set before Initialise, and the event handlers are attached before Synchronise
  * so that the first progress events are seen.
  */
@@ -17,9 +19,11 @@
 // Syncs a device database (a Customer table and a CustomerNote table that refers to it, with one
 // new local customer and its note) with the sync service, then prints both tables.
 // Usage: SyncExample.exe [service URL] [device database file]
+// Exit codes: 0 when the sync finished without error, 1 when it reported an error, 2 when it did
+// not finish in time (the "After" tables are then not printed).
 class SyncExample
 {
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
         string url = args.Length > 0 ? args[0] : "http://127.0.0.1:8085/sync";
         string file = args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), "device.db");
@@ -51,13 +55,17 @@
             null, connection));
         SyncHelper.Initialise();
 
+        string syncError = null;
         ManualResetEvent done = new ManualResetEvent(false);
         SyncHelper.SyncManager.SyncUpdate += (s, e) =>
         {
             // A failed sync reports through the same event with Exception set, and SyncProgress is
-            // not read in that case.
+            // not read in that case. The message is kept so that the exit code shows the failure.
             if (e.Exception != null)
+            {
+                syncError = e.Exception.Message;
                 Console.WriteLine("Sync error: {0}", e.Exception.Message);
+            }
             else
                 Console.WriteLine("Progress: table '{0}' uploaded {1}, downloaded {2}{3}", e.SyncProgress.TableName,
                     e.SyncProgress.UploadedInBatch, e.SyncProgress.DownloadedInBatch, e.SyncProgress.Complete ? " - complete" : "");
@@ -65,13 +73,27 @@
         // Setting the event here lets the main thread continue as soon as the sync has finished.
         SyncHelper.SyncManager.AfterSynchronisation += (s, e) => done.Set();
         SyncHelper.Synchronise();
-        // Waits up to 60 seconds. If the event never fires, or the manager still reports busy, the
-        // thread sleeps once more for half a second before printing. For example, an event at 3
-        // seconds with IsBusy false prints at once.
-        if (!done.WaitOne(TimeSpan.FromSeconds(60)) || SyncHelper.SyncManager.IsBusy)
-            Thread.Sleep(500);
+        // Waits up to 60 seconds for AfterSynchronisation. The connection is shared with the sync
+        // manager, so if the event never fires the tables are not read and the program stops.
+        if (!done.WaitOne(TimeSpan.FromSeconds(60)))
+        {
+            Console.WriteLine("Sync did not finish within 60 seconds.");
+            return 2;
+        }
+        // The event may fire just before the manager clears its busy state, so this polls every
+        // 100 milliseconds for up to 5 seconds. For example, an event at 3 seconds with IsBusy
+        // false prints at once.
+        for (int waited = 0; SyncHelper.SyncManager.IsBusy && waited < 5000; waited += 100)
+            Thread.Sleep(100);
+        if (SyncHelper.SyncManager.IsBusy)
+        {
+            Console.WriteLine("Sync manager still busy after AfterSynchronisation.");
+            return 2;
+        }
 
         Print(connection, "After");
+        // A sync that reported an error still shows the tables, so the Dirty flags can be checked.
+        return syncError == null ? 0 : 1;
     }
 
     static void Run(SQLiteConnection connection, string sql)
